The update check misreads bad version strings. If the app's own version cannot be parsed, as in a local or dev build, it is treated as 0.0.0.0, and any manifest with a minimum supported version then forces an update. Separately, a required update can point to a version lower than the current one, or to an unparseable one. The check should report an unknown state for an unreadable app version, and a required update should always name the highest valid target.

`Evaluate` turns every version string into a `Version` through `Parse`. That helper folds "absent" and "garbage" into one answer, 0.0.0.0. For manifest fields this mostly works, because 0.0.0.0 is never greater than a real current version. For `_appVersion` it goes badly wrong. A build stamped "dev", or with an empty version, becomes 0.0.0.0. Then `Parse(m.MinSupportedVersions?.Windows) > current` holds for any real minimum, and the user is told an update is mandatory. The code has no way to tell "we are at 0.0.0" apart from "we do not know what we are".

The second weakness is the target of `Required`. It is `latest ?? m.MinSupportedVersions!.Windows!`, so the raw `latest` string wins whenever it is non-null, even when the minimum is what triggered the branch. Take current "1.2.0", latest "1.1.0" and minimum "1.3.0". That gives `Required("1.1.0", …)`, a mandatory "update" to an older build that still fails the minimum. If latest is something like "next", it parses to 0.0.0.0 and we get `Required("next", …)`.

The fix is to stop collapsing failure into a fake version. I want the parser to return null when the string does not parse, while keeping the same normalisation: suffixes after '-' or '+' are cut, a leading 'v' is trimmed, and missing build or revision become 0. If the app version is null after parsing, `Evaluate` returns `UpdateState.Unknown.Instance`. That is the same state a failed manifest fetch produces, so the UI already copes with it. The `Required` branch then chooses its target from the parsed values. It takes the latest version when it exists and is at least the minimum, and the minimum otherwise. I considered keeping `Parse` and comparing against a sentinel 0.0.0.0. That would still misfire for a genuine "0.0.0" and says less than a nullable result. Since the helper is private, renaming it to `TryParse` breaks nothing outside the class.

The conditions keep their meaning for valid input. Each comparison now checks for null explicitly, so a missing or unparseable latest or minimum simply does not count as newer, just as 0.0.0.0 did before. When the minimum branch fires, the minimum is non-null. When the force branch fires, latest is non-null. So the raw string chosen for the target always exists. `Available` still carries the raw latest string, which keeps `a.Latest == _dismissed` and `DismissAvailable` comparing the same text as before. The existing checker built with "1.2.0" parses as it did and sees the same results for consistent manifests.

Under the new lines, app version "dev" with minimum "1.0.0" yields Unknown instead of Required. Current "1.2.0", latest "1.1.0" and minimum "1.3.0" yields `Required("1.3.0", …)` instead of `Required("1.1.0", …)`. Force-update with latest "1.3.0" and minimum "1.0.0" still yields `Required("1.3.0", …)`. Tests should pin these three cases. They should also check that latest "garbage" together with a triggering minimum names the minimum as the target.

@@ -60,28 +60,35 @@
 
     private UpdateState Evaluate(ManifestDto m)
     {
-        var current = Parse(_appVersion);
-        var latest = m.LatestVersions?.Windows;
+        // Собственную версию не разобрать (dev-сборка и т.п.) — сравнивать не с чем.
+        if (TryParse(_appVersion) is not { } current) return UpdateState.Unknown.Instance;
+
+        var latestRaw = m.LatestVersions?.Windows;
+        var minRaw = m.MinSupportedVersions?.Windows;
+        var latest = TryParse(latestRaw);
+        var min = TryParse(minRaw);
         var url = m.UpdateUrl ?? "";
         var sha = m.UpdateSha256?.Windows ?? "";
 
-        if (m.ForceUpdate && latest is not null && Parse(latest) > current
-            || Parse(m.MinSupportedVersions?.Windows) > current)
+        if (m.ForceUpdate && latest is not null && latest > current
+            || min is not null && min > current)
         {
-            return new UpdateState.Required(latest ?? m.MinSupportedVersions!.Windows!, url, sha);
+            // Цель — наибольшая из разобранных версий, не ниже минимально поддерживаемой.
+            var target = latest is not null && (min is null || latest >= min) ? latestRaw! : minRaw!;
+            return new UpdateState.Required(target, url, sha);
         }
-        return latest is not null && Parse(latest) > current
-            ? new UpdateState.Available(latest, url, sha)
+        return latest is not null && latest > current
+            ? new UpdateState.Available(latestRaw!, url, sha)
             : UpdateState.UpToDate.Instance;
     }
 
-    /// <summary>"1.2.3-beta+abc" → 1.2.3; нет или не разобралось — 0.0.0.0.</summary>
-    private static Version Parse(string? v)
+    /// <summary>"1.2.3-beta+abc" → 1.2.3; нет или не разобралось — null.</summary>
+    private static Version? TryParse(string? v)
     {
         var core = (v ?? "").Split('-', '+')[0].Trim().TrimStart('v');
         return Version.TryParse(core, out var p)
             ? new Version(p.Major, p.Minor, Math.Max(p.Build, 0), Math.Max(p.Revision, 0))
-            : new Version(0, 0, 0, 0);
+            : null;
     }
 
     private void Raise(UpdateState state)
